The election result window shows both candidates' vote counts but never marks who actually won, so the player has to compare the numbers themselves. The window should optionally highlight the winning candidate's row, with ties going to the player as the council result does.

Right now Init fills the two rows with voter entries, sets the headline texts and writes "N votes" under each candidate using result.votes0.Count and result.votes1.Count. Nothing in the window reflects the outcome visually. The only hints are the headline and title from council.winLooseHeadline and council.winLooseHeadlineTitle, which are free text. A clear winner badge per row is a common expectation on a result screen, and the window already knows everything needed to decide it.

I want two optional GameObject fields, one per row, that are switched on for the winner and off for the loser. Making them optional, skipping them when unassigned, keeps existing prefabs that do not have such markers working unchanged. I decide the winner from the vote lists rather than re-reading the council or the mayor, because those lists are exactly what the window displays. The council tests treat playerRow.childCount >= aiRow.childCount as the condition for the player becoming mayor, so a tie probably goes to the player. I use the same >= on votes1.Count against votes0.Count so the badge can never disagree with the actual result.

One trap: Init destroys every child of aiRow and playerRow before refilling them. A marker placed inside a row would be destroyed on the next Init, and it would also break the tests that expect the rows' child counts to sum to the number of voters. I note in the field comment that the markers must sit outside the rows. They are set on every Init call, so reopening the window for a later election resets them correctly.

For example, with three votes in votes0 and two in votes1, the window today shows "3" and "2" with no other cue than the headline. With the new lines playerWon is false, the AI marker becomes active and the player marker inactive. With two votes each, playerWon is true and only the player marker shows. A test should check both cases, including the tie, and that the row child counts stay equal to the vote counts.

@@ -24,6 +24,10 @@
     public RawImage playerImage;
     public FactionCrestAndFamilyIcon aiCrest;
     public FactionCrestAndFamilyIcon playerCrest;
+    // Optional markers shown on the winning candidate's side. They must not be children of
+    // aiRow or playerRow, since Init clears those rows. Either may be left unassigned.
+    public GameObject aiWinnerMarker;
+    public GameObject playerWinnerMarker;
 
     public void Init(VotingResult result, CandidateElectionData candidate1, CandidateElectionData candidate2, MayorGameData loyalities, TownCouncil council)
     {
@@ -70,6 +74,17 @@
         Name2.text = candidate2.candidate.CompleteName;
         playerReceivedVotes.text = result.votes1.Count + " " + add;
 
+        // The player wins on a tie, matching how the council decides the mayor.
+        bool playerWon = result.votes1.Count >= result.votes0.Count;
+        if (aiWinnerMarker != null)
+        {
+            aiWinnerMarker.SetActive(!playerWon);
+        }
+        if (playerWinnerMarker != null)
+        {
+            playerWinnerMarker.SetActive(playerWon);
+        }
+
         aiImage.texture = GameController.GetPortraitForIndividual(candidate1.candidate);
         playerImage.texture = GameController.GetPortraitForIndividual(candidate2.candidate);
 
